When a trigger's business entity has no calculation type, the translator always sends the DC calculation to the service. That fallback is fixed and cannot be changed. Some setups need a different calculation to stand in for a missing one. The fallback should be chosen when the translator is created. Existing code that creates the translator without arguments must keep getting DC.

Today `BusinessToService` builds the `TriggerDetailsXmlType` with a conditional. If `value.CalculationType.HasValue`, the value goes through `service.Translate<TriggerValidatorCalculationType>`. Otherwise the literal `TriggerValidatorCalculationType.calculation_type_dc` is used. The comment above the object initializer already points out the consequence: a null never survives a round trip and comes back as the DC calculation. The problem is not the fallback itself. The problem is that it is buried in the expression, so a caller who needs another calculation for entities that lack one has no way to ask for it short of subclassing the translator.

I want the fallback to be a setting the translator holds. The class declares no constructor now, so it relies on the implicit one, which means `EntityMapperTranslator` has a parameterless base constructor. I add a parameterless constructor that chains to a new one taking a `TriggerValidatorCalculationType`, and I pass `calculation_type_dc`. That way every `new NhTriggerDetailsTranslator()` behaves exactly as before. The value goes into a readonly field and is exposed through a read-only `DefaultCalculationType` property, so a registration can be checked. I considered a settable property instead. I rejected it because a translator is probably registered once and shared, and changing the fallback after registration would be surprising. The fallback belongs on the service-side enum rather than on `TriggerValidatorCalculation`, because it applies only when nothing is available to translate. Taking the business enum would mean calling the service at construction time, and no service exists at that point.

An undefined enum value is the one edge case worth rejecting early. A cast integer could otherwise reach the XML type and fail much later, inside serialisation, far from the cause. The constructor therefore checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException` naming the parameter. `System` is already imported, so no new using is needed. This check lives in the constructor and not in the translation methods, so the existing `CommunicationTranslatorException` wrapping and messages stay untouched. `ServiceToBusiness` does not change. It still translates whatever calculation type it receives, so the comment now has to say that a null comes back as the business counterpart of the configured default, not always DC.

Take a business entity whose `CalculationType` is null, with `LeadTime` 5. With the parameterless translator, the present lines give `CalculationType = calculation_type_dc`, `LeadTime = 5`, `LeadTimeSpecified = true`, and the new lines give exactly the same. With a translator built with some other defined member, the present code cannot express it. The new code sends that member, while `Edge`, `Threshold` and the lead time fields come out as before. An entity that has a calculation type is translated through the service regardless of the default.

A test should cover four cases. The parameterless constructor reports `calculation_type_dc` as `DefaultCalculationType`. A null calculation type is sent as the configured default. A present calculation type ignores the default. An undefined value such as `(TriggerValidatorCalculationType)999` makes the constructor throw `ArgumentOutOfRangeException`.

@@ -15,6 +15,35 @@
 
   public class NhTriggerDetailsTranslator : EntityMapperTranslator<NhTriggerDetails, TriggerDetailsXmlType>
   {
+    private readonly TriggerValidatorCalculationType defaultCalculationType;
+
+    /// <summary>
+    /// Creates a translator that sends a missing CalculationType as the DC calculation.
+    /// </summary>
+    public NhTriggerDetailsTranslator()
+      : this(TriggerValidatorCalculationType.calculation_type_dc)
+    {
+    }
+
+    /// <summary>
+    /// Creates a translator that sends a missing CalculationType as the given calculation.
+    /// </summary>
+    /// <param name="defaultCalculationType">The calculation sent when the business entity has none.</param>
+    public NhTriggerDetailsTranslator(TriggerValidatorCalculationType defaultCalculationType)
+    {
+      if (!Enum.IsDefined(typeof(TriggerValidatorCalculationType), defaultCalculationType))
+      {
+        throw new ArgumentOutOfRangeException(nameof(defaultCalculationType), defaultCalculationType, "Unknown calculation type");
+      }
+
+      this.defaultCalculationType = defaultCalculationType;
+    }
+
+    /// <summary>
+    /// Gets the calculation sent when the business CalculationType is missing.
+    /// </summary>
+    public TriggerValidatorCalculationType DefaultCalculationType => this.defaultCalculationType;
+
     /// <summary>
     /// A missing LeadTime is sent as 0 with LeadTimeSpecified false. A LeadTime of 5 is sent as 5
     /// with the flag true.
@@ -23,15 +52,16 @@
     {
       try
       {
-        // A missing business CalculationType is sent as the DC calculation, so a null does not survive a
-        // round trip: it comes back as the DC calculation.
+        // A missing business CalculationType is sent as the configured default (the DC calculation
+        // unless another was chosen), so a null does not survive a round trip: it comes back as the
+        // business counterpart of that default.
         return new TriggerDetailsXmlType
         {
           Edge = service.Translate<EdgeType>(value.Edge),
           Threshold = value.Threshold,
           CalculationType = value.CalculationType.HasValue
             ? service.Translate<TriggerValidatorCalculationType>(value.CalculationType)
-            : TriggerValidatorCalculationType.calculation_type_dc,
+            : this.defaultCalculationType,
           LeadTime = value.LeadTime.GetValueOrDefault(),
           LeadTimeSpecified = value.LeadTime.HasValue
         };
